In the property grid editors that pair a text box with a "..." button, the button is the only way to open the modal editor. Someone typing in the box has to reach for the mouse or tab to the button first. While focus is inside such an editor, F4 and Alt+Down should open it too, as they open a combo box. Text typed but not yet stored must reach the property before the editor opens. Read-only properties must stay closed to the keyboard, and a particular editor type should be able to choose different keys or none.

The editor is a grid holding a text box and a button, and the only thing that starts the modal command is the button, through its bound Command. Nothing in the class listens for a key. For a user who is already in the text box, opening the larger editor means leaving the keyboard or tabbing across to a narrow button and pressing it. In a property grid, where people move from row to row by keyboard, that is an awkward gap, and this base class is the right place to close it.

The keys should be ones WPF users already know. A combo box opens on F4 and on Alt+Down, and a "..." editor plays much the same role in a grid row, so I take those two as the default. I hold them as KeyGesture values and not as comparisons against e.Key. With Alt held, WPF reports the key as Key.System and puts the real one elsewhere, which a plain comparison gets wrong; KeyGesture.Matches deals with that and compares the modifiers as well.

The obvious alternative is a KeyBinding on the grid with its Command bound the same way as the button's. That is shorter, but it only runs the command, and there is something to do before the command runs. When a user clicks the button, focus leaves the text box, and a two-way binding on a text property normally writes its value at that moment. When a key is pressed, focus stays where it is. A bare KeyBinding would therefore open the modal editor on the old value, and whatever the user has just typed could then overwrite the result later.

So I handle KeyDown on the grid and write the pending text first. The binding expression comes from the text box and ValueProperty, the same pair each subclass already supplies, so this works whichever property the box is bound through. I check IsDirty before calling UpdateSource, because UpdateSource pushes the value even when nothing has changed. An unconditional write would call the property's setter every time someone merely looks at the modal editor, and for a display value that is a shortened form of the real one it might even lose detail.

Take a box showing "abc" that the user has changed to "abcd", with focus still in the box. Today F4 does nothing in this class, and with the usual lost-focus trigger the property still holds "abc". With the handler in place, F4 matches the first gesture, the expression is dirty, "abcd" goes to the property, and then the command runs. If the user presses F4 without typing, the expression is clean, no write happens, and the command runs straight away.

Alt+F4 is the case to be careful with, since it closes the window. The real key there is F4 but the modifiers are Alt, whereas the F4 gesture expects no modifiers, so it does not match. The second gesture wants Down, so it does not match either, and the key goes on untouched to its normal meaning.

Read-only properties already have both controls disabled in Attach. A disabled control cannot hold keyboard focus, so a key press would hardly ever reach the grid from them, but I prefer not to lean on that. The handler is attached only on the writable branch, which makes the rule explicit in the same place that decides the disabled state. The comment there has to grow to say so.

I use the bubbling KeyDown event and not the preview one. If the text box or something closer to the focus has already claimed the key, the grid's handler is not called, so existing key handling inside a specialised box wins. It is still worth checking that the surrounding property grid does not take F4 or Alt+Down for itself on the way down, because then the handler would never see them.

A held key is another trap. A modal dialog takes the focus, so repeats go there, but a command that returns at once would be started over and over. Ignoring events with IsRepeat set avoids that. The key is marked as handled before Execute, since a modal command returns only after its dialog closes. If the command is missing, or CanExecute says no, the key is left unhandled. CanExecute is asked after the text is written, because the new value may be what makes the command available.

The command receives null, just as it does from a click, since the button carries no parameter. I call CanExecute and Execute directly and do not simulate a click, because simulating one through automation goes through the dispatcher and fails on a disabled button.

Detach has to take the handler off before it drops the grid. Both ModalTextEditor and ModalDoubleTextEditor derive from this class and override CreateTextBox, so they gain the keys without any change of their own. The set of keys is a virtual property with a default, so neither must implement anything new, and a box for which Alt+Down means something else can return other gestures or an empty sequence.

A test should pin down that F4 and Alt+Down each run the command once, that dirty text arrives before Execute, and that clean text causes no write. It should also cover Alt+F4, a repeated key, a command whose CanExecute is false, a read-only property, and a subclass returning no gestures. KeyGesture reads the live modifier state, so the Alt cases probably need a real keyboard device or a UI-level test.

@@ -3,7 +3,11 @@
  * property's display text, and the button runs a command read from the property value. Subclasses
  * supply the text box and the dependency property it binds. Create builds the grid and must come
  * before Attach; Detach drops the controls, so each Attach needs a fresh Create.
+ * On a writable property the button's command also runs from the keyboard, by the keys that
+ * OpenGestures returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,15 @@
     private Button button;
 
     /// <summary>
+    /// The keys that open a combo box in WPF, so users know them already.
+    /// </summary>
+    private static readonly KeyGesture[] DefaultOpenGestures =
+    {
+        new KeyGesture(Key.F4),
+        new KeyGesture(Key.Down, ModifierKeys.Alt)
+    };
+
+    /// <summary>
     /// The command path is fixed at Value.Edit; only the display path can be overridden.
     /// </summary>
     protected string BindingValueCommandPath(PropertyItem info)
@@ -40,11 +53,15 @@
     public void Attach(PropertyViewItem property, PropertyItem info)
     {
         // A read-only property disables both parts but is still bound, so its value is still
-        // shown.
+        // shown. Only a writable property listens for the keys that open the modal editor.
         if (!info.CanWrite)
         {
             textBox.IsEnabled = false;
             button.IsEnabled = false;
+        }
+        else
+        {
+            myGrid.KeyDown += OnEditorKeyDown;
         }
 
         var b = new Binding(BindingValuePath(info)) {Mode = BindingMode.TwoWay, Source = info};
@@ -63,6 +80,12 @@
     protected virtual object ButtonContent { get => "..."; }
     protected virtual double ButtonWidth { get => 30; }
     protected virtual object ButtonToolTip { get => null; }
+
+    /// <summary>
+    /// The keys that run the button's command while the focus is inside the editor. Override to
+    /// use other keys, or return an empty sequence to leave the command to the button alone.
+    /// </summary>
+    protected virtual IEnumerable<KeyGesture> OpenGestures { get => DefaultOpenGestures; }
 
     public object Create(PropertyInfo propertyInfo)
     {
@@ -88,6 +111,7 @@
     public void Detach(PropertyViewItem property)
     {
         TypeEditorHelper.Detach(this);
+        if (myGrid != null) myGrid.KeyDown -= OnEditorKeyDown;
         if (button != null) BindingOperations.ClearBinding(button, ButtonBase.CommandProperty);
         textBox = null;
         button = null;
@@ -96,6 +120,34 @@
 
     protected abstract T CreateTextBox();
 
+    private void OnEditorKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key repeats; only the first press may open the modal editor.
+        if (e.IsRepeat || !OpenGestures.Any(gesture => gesture.Matches(sender, e))) return;
+
+        var command = button.Command;
+        if (command == null) return;
+
+        // A click takes the focus from the text box, which stores the typed text. A key leaves
+        // the focus where it is, so the text has to be stored here.
+        CommitPendingText();
+
+        // The button has no CommandParameter, so a click passes null as well.
+        if (!command.CanExecute(null)) return;
+
+        // A modal command returns only when its dialog closes, so the key is claimed first.
+        e.Handled = true;
+        command.Execute(null);
+    }
+
+    private void CommitPendingText()
+    {
+        var expression = BindingOperations.GetBindingExpression(textBox, ValueProperty);
+
+        // UpdateSource writes even an unchanged value, so it is called only for a pending one.
+        if (expression != null && expression.IsDirty) expression.UpdateSource();
+    }
+
 
 
     public abstract DependencyProperty ValueProperty { get; }
